A HygroLog probe reading that the device reports as too big or too small is handed on as an ordinary number. Nothing on the probe tells it apart from a reading inside the measurement range, so a display or an evaluation can take an out-of-range figure at face value.

For each value a probe currently lists, callers should be able to ask whether its latest reading was within, below or above the range, or whether that is unknown. Readings, alarm flags and the list of values must stay as they are, and existing callers must keep working unchanged.

The device sends a status with each reading, and this class uses it only to choose between the number and NaN. The comment on CheckValidGetValue says it plainly: TooBig and TooSmall still pass the raw reading through. After that choice the status is dropped. The flags cannot fill the gap, because by the file's own description they are rebuilt from the quality alarm and the simulator bits, and neither says anything about range.

Take a humidity reading of 104.2 with status TooBig. Today the value becomes 104.2 and nothing else on the probe records that the device considered it too big. With the new lines the value is still 104.2, and GetRangeState for that entry returns AboveRange. A reading of 55 with status Valid stays 55 and returns WithinRange.

One alternative is to turn these readings into NaN. That would discard numbers which the code lets through on purpose, and it would change results for everyone who reads them today. Another is an extra flag next to Offset and Simulator. That enum is defined elsewhere, and any code that compares flags for equality would probably start to behave differently. A separate query on this probe class leaves both the numbers and the flags alone.

I let the query take the MeasureValue entry rather than a channel number. Which entries are listed depends on the probe type, and a consumer most likely walks through Values and has the entry in hand already. The two entries are readonly fields reused across updates, so a reference comparison identifies them reliably. An entry belonging to another probe, or null, matches neither and gets Unknown. Callers already cast to MeasureProbeHLNT to call Update, so a member on this class is within their reach.

Four states are enough. TooSmall and TooBig stay separate because the direction matters to whoever interprets the figure. Valid becomes WithinRange. Everything else becomes Unknown, including RangeNotChecked: the device has made no statement about the range there, and calling such a reading within range would claim more than is known. Unknown comes first in the enum, so it is also the answer before the first Update, with no initialiser needed.

The place where the state is stored matters. The probe type decides which entries are listed, and the default branch sets both values to NaN. If each branch set the state itself, a forgotten one would leave an old result behind. I therefore derive both states once, after the switch, and only for an entry that Values still contains. Suppose value 1 was TooSmall and the next update carries an unknown probe type: the entry leaves the list, and its state goes from BelowRange to Unknown instead of lingering. The status of an entry that is not listed is never looked at, so whatever the device puts there for an absent channel has no influence.

The constructor keeps its empty parameter list, so the places that create a probe with no arguments compile as before. Update keeps its signature too. The opening comment and the one on CheckValidGetValue should mention the new query, since a reader of either would otherwise conclude that the out-of-range information is lost. One point still has to be checked: if a view binds to probes through change notification, it would have to ask for the state after each update, because the query raises no notification of its own.

Tests should pin down the mapping for TooSmall, TooBig, Valid and RangeNotChecked, plus one failed status that ends in Unknown. For the out-of-range cases they should also assert that the raw number is still delivered. A two-value probe with value 1 Valid and value 2 TooBig shows that the channels do not get mixed up. Finally, a probe that changes to an unknown type after an out-of-range reading should report Unknown for the entry that was held from before, and so should a fresh probe asked about a foreign entry.

@@ -3,7 +3,8 @@
  * Values list. The probe type decides which entries are present and what they mean: value 1 stays
  * at index 0, and value 2 follows only for combined humidity/temperature types. Each reading
  * passes through CheckValidGetValue, which turns failed statuses into NaN. SetValueAlarmFlags then
- * rebuilds the flags from the quality alarm and the per-channel simulator bits.
+ * rebuilds the flags from the quality alarm and the per-channel simulator bits. GetRangeState tells
+ * whether the latest reading of a listed value lay outside the measurement range.
  */
 using RoDevicePortable.Driver.HygroLog;
 using wDevicePortable.Driver.Enums;
@@ -15,6 +16,20 @@
   {
     private readonly MeasureValue _value1;
     private readonly MeasureValue _value2;
+    private RangeState _rangeState1;
+    private RangeState _rangeState2;
+
+    /// <summary>
+    /// Position of a reading relative to the measurement range, as reported by the device. Unknown
+    /// covers failed readings and readings whose range was not checked.
+    /// </summary>
+    public enum RangeState
+    {
+      Unknown,
+      WithinRange,
+      BelowRange,
+      AboveRange
+    }
 
     public MeasureProbeHLNT()
     {
@@ -100,6 +115,10 @@
           break;
       }
 
+      // Only listed values have a range state, so a removed value does not keep an old one.
+      _rangeState1 = Values.Contains(_value1) ? ToRangeState(probeData.Value1Status) : RangeState.Unknown;
+      _rangeState2 = Values.Contains(_value2) ? ToRangeState(probeData.Value2Status) : RangeState.Unknown;
+
 
     }
 
@@ -133,8 +152,35 @@
     }
 
     /// <summary>
-    /// TooBig and TooSmall still pass the raw reading through. Every other status, including any
-    /// not listed here, yields NaN.
+    /// Returns the range state of the latest reading of one of this probe's values. A value that is
+    /// not listed at present, or that belongs to another probe, gives Unknown.
+    /// </summary>
+    public RangeState GetRangeState(MeasureValue value)
+    {
+      if (ReferenceEquals(value, _value1)) return _rangeState1;
+      if (ReferenceEquals(value, _value2)) return _rangeState2;
+      return RangeState.Unknown;
+    }
+
+    private static RangeState ToRangeState(HygroLogMeasurement.HygroLogValueMeasurementStatus valueStatus)
+    {
+      switch (valueStatus.Value)
+      {
+        case HygroLogMeasurement.ValueStatus.Valid:
+          return RangeState.WithinRange;
+        case HygroLogMeasurement.ValueStatus.TooSmall:
+          return RangeState.BelowRange;
+        case HygroLogMeasurement.ValueStatus.TooBig:
+          return RangeState.AboveRange;
+        // RangeNotChecked says nothing about the range, so it counts as Unknown as well.
+        default:
+          return RangeState.Unknown;
+      }
+    }
+
+    /// <summary>
+    /// TooBig and TooSmall still pass the raw reading through, and GetRangeState reports them. Every
+    /// other status, including any not listed here, yields NaN.
     /// </summary>
     private static float CheckValidGetValue(float value, HygroLogMeasurement.HygroLogValueMeasurementStatus valueStatus)
     {
